Several AI tests can pass without the AI doing what they claim to check. The switch-off test asserts that the rush sphere has no RandomMover and AI 3 is inactive, but never shows either was otherwise before the capture. The Rush test looks only at point modes in the final frame. The Offensive and infidel tests compare against a fixed 30 instead of the value the sphere loaded with. The tests should confirm each starting state and each change, so that a broken AI fails them. No existing check may be dropped or loosened.

These tests load a scene, change one input, wait some simulated seconds and then read the AI's Mode along with the state of spheres and points. Many of the final assertions describe an end state, not a change. An end state proves little unless the test also knows the starting state. Several cases here assume a starting state and never check it, and that is where they can pass vacuously.

The clearest case is AnAIWithNoSpheresLeftSwitchesItselfOff. After the capture loop it asserts that AI 3's object is inactive, that its mode is None, and that rush.GetComponent<RandomMover>() is null. If the rush sphere never had a RandomMover, or AI 3 were never active, those assertions would hold even if the AI had no switch-off logic at all. The comment says the AI "removes the lost sphere's RandomMover", but nothing shows there was one to remove. I will assert, before the loop, that Ai(3).gameObject.activeSelf is true and that the rush sphere carries a RandomMover. AISpheresWanderOnLevelTwo already expects an AI sphere on level2 to have a RandomMover after one second, so at 1.5 seconds the rush sphere should probably have one too. I leave out a "mode is not None" precondition because I cannot be sure the AI has picked a mode by then.

RushAttacksFromTheStart checks "no point of owner 2 sent to upgrade" with one DoesNotContain over Play.Points(2) after four seconds. That is a snapshot of the final frame. Suppose a point were sent to upgrade at second one, arrived, and was used up. It would no longer be in Play.Points(2), and the assertion would still pass. The sphere's own counters do record such a point. I will capture enemy.Level and enemy.pointsToUpgrade at load and assert both are unchanged after the wait. For example, suppose a faulty AI sends one point into the upgrade early and the cost drops from its load value. The current test is green as long as no upgrading point is alive in the last frame. The new equality on pointsToUpgrade fails. To do this the test needs the enemy sphere, so I look it up the same way the other level1 tests do.

OffensiveUpgradesUntilASphereReachesLevelTwoThenAttacks asserts enemy.pointsToUpgrade < 30 and reads that as proof that points went into the upgrade. That only works if the sphere starts at 30 or more. If the scene were ever set up with a lower cost, the check would pass before any point arrived. I keep the < 30 check, because no check may be loosened. I add a comparison against the value read before the strategy is set and before any time passes, with a message giving both numbers. If the sphere loads at 30 and the AI puts in nothing, the old check fails for this scene too. The new check also fails regardless of how the scene sets the starting cost.

The infidel test has the same pattern at its end: player.Hp < 30 after the group arrives. With the spawner's MaxPoints set to 0, the only change to Hp should come from the infidel points. Still, the absolute bound says nothing unless Hp started at 30 or above. I read player.Hp right after turning the spawner off and add a check that the final Hp is below that value, with a message naming both. The original absolute check stays.

The first Defensive test says the AI "has raised the sphere only to level 2". That wording assumes the sphere starts below level 2. If the scene loaded the sphere at level 2, Assert.Equal(2, enemy.Level) would pass with an AI that never upgraded. I assert at load that enemy.Level < 2 and include the level in the message. The existing checks on KeepUpgrade, level 2 and the missing RandomMover are unchanged.

In DefensiveAtTopLevelDefendsASphereUnderThreat, the sphere is forced to level 3 and the test then only checks that the mode is not Defence. The first test's name says defensive play keeps upgrading while a sphere is below level three. The counterpart is that at level three it should no longer be in KeepUpgrade. I assert that, and that the sphere is still at level 3 when the scout is sent. This pins down that the later switch to Defence comes from a settled state, not from an AI still busy upgrading. On level1 there is probably only the one AI sphere named "enemy sphere", so meeting the level-3 goal there should be enough. That assumption is the one thing I would confirm in the scene.

AISpheresWanderOnLevelTwo checks that the enemy sphere gets a RandomMover. It never checks that wandering is limited to AI spheres. If every sphere got a RandomMover, the test would still pass. I add an assertion that the player sphere, found by the same name the infidel test uses, has no RandomMover. This is the same kind of presence-and-absence check the first test already makes for level1.

I considered other approaches. One was to rewrite the switch-off loop to put thirty distinct player-1 points into the rush sphere, since reusing Play.Points(1)[0] looks odd. But I do not know how many points player 1 has at 1.5 seconds. The loop is also the input the test has always used, and changing it would change what the test exercises rather than sharpen its checks. A second option was to replace the index-based departure checks in the infidel test with order-free counts. Those index checks must stay, and adding counts that imply the same thing would only pad. A third was to check scout.transform for distance before the threat, but I cannot be sure Play.Points returns components with a transform, so I stay with members the file already uses.

All the new assertions use only members that already appear in this file: Level, pointsToUpgrade, Hp, GetComponent<RandomMover>(), gameObject.activeSelf, Play.Find<Sphere>, Ai and Mode. The values captured at load are declared with var, so each comparison uses the same type as the original reading, and Assert.Equal on them needs no casts. String concatenation for messages works whether Hp and pointsToUpgrade are int or float, and the infidel test already builds a message that way.

Edge cases: the precondition in the switch-off test runs after CustomEnd is set and before the loop. That way it sees the sphere in the state the capture starts from. Ai(3) can be looked up both before and after deactivation, since the existing assertion already reads it when inactive. In the Rush test the values are read before the strategy is changed, so any upgrade the default strategy might start in the first frame does not interfere. The frame-stepping device only advances time inside Wait, so reading values between Load and the first Wait gives the load state.

Every comment that describes a check I touch is updated to match. The Offensive comment now names both bounds. The Rush comment explains why point modes alone are not enough. New comments state each precondition. No existing assertion is removed or weakened, and no test name changes.

@@ -25,6 +25,9 @@
     {
         var device = Play.Load("level1");
         var enemy = Play.Find<Sphere>("enemy sphere");
+        // The sphere starts below level 2, so the level read after the wait was raised by the AI
+        // and not simply given by the scene.
+        Assert.True(enemy.Level < 2, "enemy level at load " + enemy.Level);
         // After forty seconds with the default strategy the AI is still upgrading and has raised
         // the sphere only to level 2; on level1 it adds no RandomMover.
         device.Wait(40);
@@ -43,6 +46,10 @@
         enemy.Level = 3;
         device.Wait(5);
         Assert.NotEqual(AIMode.Defence, Ai(2).Mode);
+        // At level 3 the defensive goal is met, so the AI must have left KeepUpgrade, and the
+        // sphere must still stand at level 3 when the threat arrives.
+        Assert.NotEqual(AIMode.KeepUpgrade, Ai(2).Mode);
+        Assert.Equal(3, enemy.Level);
 
         var scout = Play.Points(1)[0];
         // Sending player 1's first point to four units left of the enemy sphere is the threat;
@@ -57,12 +64,16 @@
     {
         var device = Play.Load("level1");
         var enemy = Play.Find<Sphere>("enemy sphere");
+        // The cost is read before any time passes, so the check below compares against what this
+        // sphere actually started with and not only against a fixed 30.
+        var costAtLoad = enemy.pointsToUpgrade;
         Ai(2).Strategy = AIStrategy.Offensive;
         device.Wait(3);
         Assert.Equal(AIMode.KeepUpgrade, Ai(2).Mode);
-        // A pointsToUpgrade below 30 after three seconds shows that points have already gone into
-        // the upgrade.
+        // A pointsToUpgrade below 30 and below its value at load after three seconds shows that
+        // points have already gone into the upgrade.
         Assert.True(enemy.pointsToUpgrade < 30);
+        Assert.True(enemy.pointsToUpgrade < costAtLoad, "pointsToUpgrade " + enemy.pointsToUpgrade + " of " + costAtLoad);
 
         // Raising the level to 2 by hand meets the offensive goal, so the AI must turn to Attack
         // and send at least one of its points.
@@ -76,12 +87,20 @@
     public void RushAttacksFromTheStart()
     {
         var device = Play.Load("level1");
+        var enemy = Play.Find<Sphere>("enemy sphere");
+        var levelAtLoad = enemy.Level;
+        var costAtLoad = enemy.pointsToUpgrade;
         Ai(2).Strategy = AIStrategy.Rush;
         // Rush must be attacking within four seconds, with no point of owner 2 sent to upgrade.
+        // Point modes only show points still on their way at the last frame; a point that went
+        // into the upgrade earlier and was used up there would no longer show, so the sphere's
+        // level and upgrade cost must also be untouched.
         device.Wait(4);
         Assert.Equal(AIMode.Attack, Ai(2).Mode);
         Assert.Contains(Play.Points(2), p => p.Mode == PointMode.Attack);
         Assert.DoesNotContain(Play.Points(2), p => p.Mode == PointMode.Upgrade);
+        Assert.Equal(levelAtLoad, enemy.Level);
+        Assert.Equal(costAtLoad, enemy.pointsToUpgrade);
     }
 
     [Fact]
@@ -94,6 +113,10 @@
         // drops to mode None and removes the lost sphere's RandomMover.
         GameMaster.Instance.CustomEnd = true;
         var rush = Play.Find<Sphere>("rush sphere");
+        // Before the capture AI 3 must be live and its sphere must wander; otherwise the checks
+        // after the loop would hold without the AI ever switching itself off.
+        Assert.True(Ai(3).gameObject.activeSelf);
+        Assert.NotNull(rush.GetComponent<RandomMover>());
         for (int i = 0; i < 30; i++) rush.PutPoint(Play.Points(1)[0]);
         device.Wait(1);
         Assert.False(Ai(3).gameObject.activeSelf);
@@ -112,6 +135,8 @@
         // six seconds.
         Assert.NotNull(enemy.GetComponent<RandomMover>());
         Assert.True(enemy.OnMove);
+        // Only spheres run by an AI wander; the player's own sphere gets no RandomMover.
+        Assert.Null(Play.Find<Sphere>("player sphere").GetComponent<RandomMover>());
         device.Wait(5);
         Assert.NotEqual(start, enemy.transform.position);
     }
@@ -124,6 +149,8 @@
         // With the player spawner's MaxPoints at 0, the Hp check at the end reads what the infidel
         // group did to the sphere.
         player.spawner.MaxPoints = 0;
+        // The Hp at load is kept so the end check shows a real drop and not only a low value.
+        var hpAtLoad = player.Hp;
         var infidels = Host.LiveObjects.Select(go => go.GetComponent<InfidelPoint>()).Where(p => p != null).ToArray();
         Assert.Equal(20, infidels.Length);
         // At load only the first of the 20 infidel points moves and the last still waits; one
@@ -140,5 +167,6 @@
         device.Wait(8);
         // Eight seconds later the group has hit the player sphere, leaving its Hp under 30.
         Assert.True(player.Hp < 30, "player Hp " + player.Hp);
+        Assert.True(player.Hp < hpAtLoad, "player Hp " + player.Hp + " of " + hpAtLoad);
     }
 }
